Resetting the time channel only moves the sample start time and announces the reset. The channel values that subscribers hold are not refreshed. Until the next sampled input is calculated, displays keep showing the elapsed time from before the reset. If the input is idle, no new sample comes at all, so the old value stays indefinitely.

A reset should immediately publish the channels with the time channel restarted from the new start time. The time display should then agree with the reset the moment it happens, whether or not input is flowing.

Today the ResetTimeChannel handler reads DateTime.Now into SampleStartTimestamp on the shared RealTimeDataService. It then publishes a TimeChannelReset event carrying that timestamp, and that is all it does. The time channel's value inside the channel collection is not touched. No RealTimeDataUpdated goes out. The elapsed value a subscriber last received therefore stays current in every consumer that listens only to channel data.

Apart from a connection timeout, the value is only corrected when Handle(CalculateRealTimeData) runs. That happens only after an InputDataReceived survives the 100 ms Sample. The comment in the constructor says Sample emits nothing for a period without events. So with no input arriving and no connection timeout, the time channel is never recomputed after a reset, and the displayed elapsed time never changes.

The file already shows how to refresh the time channel without any input. The IOConnectionTimeout handler calls UpdateTimeChannel with the channel collection, DateTime.Now and SampleStartTimestamp. It then builds a RealTimeDataUpdated from two TakeChannelsSample calls and publishes it. I want the reset to do the same thing right after it moves the start time: advance the time channel, take the samples and publish.

One alternative is to publish a CalculateRealTimeData command and let the normal path recalculate. That needs an InputDataReceived to wrap, and a reset has none. Reusing the last input would also re-run alert and digital-trigger logic that has nothing to do with a reset. Another alternative is to leave consumers to react to TimeChannelReset themselves. That pushes the time calculation out of the one place that owns it.

To make the restarted value exact, I read DateTime.Now once into a local. I assign it to SampleStartTimestamp and pass the same value as the "now" argument to UpdateTimeChannel. Calling DateTime.Now twice would leave a small positive gap between start and now. With a single reading, the time channel is computed from identical instants and should probably come out as zero. The exact result depends on how UpdateTimeChannel computes the difference, which still has to be checked.

The TimeChannelReset event stays as it is, with the same Timestamp, and it is still published first. The new RealTimeDataUpdated follows it. A listener that sees the reset event and then the data will find the two consistent. The correlation id for the update comes from cmd.CorrelationId. The command probably inherits it from the same message base that gives CalculateRealTimeData and IOConnectionTimeout their CorrelationId. Like the timeout handler, both the updated set and the full snapshot are full channel samples, because the time channel is the only thing being changed here. Callers of RealTimeDataUpdated will notice one extra update per reset. The handler registration on the message bus does not change. The file's header comment describes the reset as only moving the start time, so it needs to mention the published update.

A worked example: the start time is 12:00:00 and the last sampled input was calculated at 12:00:04.9. The time channel then holds about five seconds. A reset arrives at 12:00:05 and no further input comes. Under the present lines, SampleStartTimestamp becomes 12:00:05 and TimeChannelReset is published. Subscribers still show about five seconds, and keep doing so until input resumes. Under the new lines, the same TimeChannelReset goes out, followed at once by a RealTimeDataUpdated in which the time channel is computed from 12:00:05 to 12:00:05. With input flowing, the next sampled calculation then counts up from the new start as before.

A test should send ResetTimeChannel with no input events. It should assert that the publisher receives a TimeChannelReset and then a RealTimeDataUpdated, in that order, with the reset's correlation id. It should also assert that the time channel in that update reflects the new start time rather than the pre-reset elapsed value. A second case can feed input, reset, feed more input, and check that later updates continue counting from the reset time.

@@ -4,7 +4,8 @@
  * command. The handler for that command runs the channel calculations and publishes the resulting
  * data, alert changes and digital triggers. The shared RealTimeDataService holds the channel state
  * and the sample start time that the time channel is measured from. ResetTimeChannel moves that
- * start time to now, and a connection timeout resets all channels.
+ * start time to now and publishes the channels with the time channel restarted from it, and a
+ * connection timeout resets all channels.
  */
 using Dyno.Core.Eventing;
 using Dyno.Core.Eventing.Commands;
@@ -46,8 +47,20 @@
 
         public void Handle(ResetTimeChannel cmd)
         {
-            _realTimeDataService.SampleStartTimestamp = DateTime.Now;
+            // One reading serves as both the new start and the "now" of the time channel, so the
+            // restarted time channel is measured from identical instants.
+            DateTime resetTimestamp = DateTime.Now;
+            _realTimeDataService.SampleStartTimestamp = resetTimestamp;
             _publisher.Publish(new TimeChannelReset { Timestamp = _realTimeDataService.SampleStartTimestamp });
+
+            // Without this the time channel keeps its pre-reset value until the next sampled input
+            // is calculated, and Sample emits nothing while input is idle. The channels are
+            // therefore published right away, both sets from their own channel sample, as after a
+            // connection timeout.
+            _channelCalculationService.UpdateTimeChannel(_realTimeDataService.Channels, resetTimestamp, _realTimeDataService.SampleStartTimestamp);
+            var realTimeDataUpdated = new RealTimeDataUpdated(cmd.CorrelationId, _realTimeDataService.Channels.TakeChannelsSample(), _realTimeDataService.Channels.TakeChannelsSample());
+
+            _publisher.Publish(realTimeDataUpdated);
         }
 
         public void Handle(SetValueChannel cmd)
